While the update window is open, the user can close it at any moment. Nothing stops this, even while the ROM is being written. The worker keeps flashing in the background with no visible progress, and its completion handler still runs against a window that is already closed.

Closing should only be allowed when it is safe. Before any data has been sent, closing should abort the update cleanly and then close the window. Once the transfer has begun, the window should stay open and tell the user to wait. This matters because an interrupted or unseen flash is how devices end up needing recovery.

The constructor starts the BackgroundWorker straight away. The DoWork handler has two phases. First it switches the device into update mode, unless recovery mode is on. It then waits a second and searches for the HID device up to three times, sleeping a second after each miss. Only when a device turns up does it call SendROMData, which actually writes the ROM. The window does nothing to guard its own lifetime. There is no Closing handler, and the worker is created without cancellation support. The system close button or Alt+F4 therefore closes the window no matter which phase the worker is in.

That is harmless once RunWorkerCompleted has run and the button panel is showing. Before that point it is not. If the user closes during the search phase, the worker carries on. If it then finds the device, it flashes the ROM with no window showing progress and nobody watching. If the user closes during SendROMData, the flash keeps going invisibly. In both cases RunWorkerCompleted later sets visibility on controls of a window that is gone. On success it also stamps LastUpdated and saves the device list, which the user cannot see happen.

The two phases need different treatment. The search phase only sleeps and polls, so stopping there is cheap. The transfer phase should never be interrupted from the UI. So I want closing to do one of two things. Before the transfer it asks the worker to stop, and the window closes once the worker reports that it has stopped. During the transfer it refuses and shows a warning.

The code suggests a few other approaches. Cancelling the close outright in every case would be simpler, but a user who starts an update by mistake, or whose device never shows up, would have to wait several seconds for the failure panel. Letting the window close while the worker finishes in the background is what happens today, and that is the problem. Calling CancelAsync and closing immediately has a flaw too: BackgroundWorker cannot stop SendROMData partway, and the completion handler would still touch the closed window. The cleanest order is this: cancel the close, call CancelAsync, let DoWork see CancellationPending, set e.Cancel and return, then call Close from RunWorkerCompleted when e.Cancelled is true. At that point IsBusy is already false, so the Closing handler lets it through. The same applies to Button_Confirm_Click, which is only reachable after completion.

The worker needs WorkerSupportsCancellation set to true, because CancelAsync throws otherwise. I also need a flag that the UI thread can read to tell the phases apart. I set transferStarted in DoWork and read it in the Closing handler. To avoid a race at the boundary, the worker sets the flag first and only then checks CancellationPending. Suppose the UI read the flag as false and called CancelAsync. The worker's later check then sees the pending request and backs out before SendROMData. If instead the worker already passed that check, the flag is set, and the UI will probably read it as true and warn. I mark the field volatile so the read on the UI thread is not served stale.

I check for cancellation at the top of each search iteration and once more after the loop, just before the transfer. The check after the loop also covers a close that arrives during the final one-second sleep when no device was found. Without it, that case would fall through to the failure panel instead of closing as the user asked. A close during the first fixed one-second pause is picked up by the first loop check, so the worst delay before the window closes is about one second.

Take a close request during the initial pause. Today the window disappears at once. The worker then finds the device and flashes it unseen, and RunWorkerCompleted updates hidden borders and saves LastUpdated. With the new lines, the close is cancelled and CancelAsync is called. The first loop iteration sees CancellationPending, sets e.Cancel and returns. RunWorkerCompleted sees e.Cancelled and calls Close, which now succeeds because IsBusy is false. No data is sent, and LastUpdated is not touched.

Now take a close request while SendROMData is running. Today the window closes and the flash continues invisibly. With the new lines transferStarted is true, so the close is cancelled and a warning box asks the user to wait. The progress bar keeps moving, and the normal success or failure panel appears at the end as before.

Some things stay as they are. A cancelled update leaves IsUpdatingROM set to true, and in the normal path the device has already been put into update mode by BeginROMUpdate. That is the state that recovery mode probably exists to handle, so I do not try to undo it here. The single caller only constructs the window with the bytes and the recovery flag, so its use is unaffected. The success and failure paths of RunWorkerCompleted are unchanged apart from the new early return for cancellation. The header comment needs a sentence about the close behaviour.

A test should pin down a few cases. A close before a device is found must lead to RunWorkerCompleted with Cancelled true and no call to SendROMData. A close after transferStarted is set must leave the window open. Closing after completion must still work at once, from both the button and the title bar.

@@ -5,7 +5,8 @@
  * recovery, then waits for the HID device to appear and sends the data, passing itself along so
  * progress can be reported. The updateSuccess flag is written on the worker thread and read in the
  * completion handler after the worker has finished. The completion handler then shows either
- * success or failure.
+ * success or failure. Closing the window before any data is sent cancels the worker and closes
+ * once it has stopped; while the ROM is being written, closing is refused.
  */
 using System;
 
@@ -27,6 +28,8 @@
         private readonly BackgroundWorker backgroundWorker = new BackgroundWorker();
         private bool updateSuccess = false;
         private bool recoveryMode = false;
+        // Set on the worker thread right before SendROMData and read by the Closing handler.
+        private volatile bool transferStarted = false;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -41,6 +44,10 @@
             // ReportProgress throws unless this is set, and SendROMData receives the worker to
             // report progress.
             this.backgroundWorker.WorkerReportsProgress = true;
+            // CancelAsync throws unless this is set; it is used when the window is closed before
+            // the transfer begins.
+            this.backgroundWorker.WorkerSupportsCancellation = true;
+            this.Closing += this.ROMUpdateWindow_Closing;
             this.backgroundWorker.DoWork += this.backgroundWorker_DoWork;
             this.backgroundWorker.ProgressChanged += this.backgroundWorker_ProgressChanged;
             this.backgroundWorker.RunWorkerCompleted += this.backgroundWorker_RunWorkerCompleted;
@@ -61,12 +68,27 @@
                 // seconds including the first pause.
                 for (int i = 0; i < 3; i++)
                 {
+                    if (this.backgroundWorker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     hidDevice = HIDUtil.SearchDevice();
                     if (hidDevice != null)
                     {
                         break;
                     }
                     Thread.Sleep(1000);
+                }
+
+                // The flag is set before the cancellation check so that a close request either
+                // stops the worker here or is refused by the Closing handler.
+                this.transferStarted = hidDevice != null;
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
 
                 // If no device is found, updateSuccess stays false and the failure panel is shown.
@@ -89,6 +111,13 @@
         /// <param name="e"></param>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The user asked to close before any data was sent; the worker has stopped now.
+                this.Close();
+                return;
+            }
+
             if (this.updateSuccess)
             {
                 this.Border_Completed.Visibility = Visibility.Visible;
@@ -108,6 +137,26 @@
             this.Border_Button.Visibility = Visibility.Visible;
         }
 
+        private void ROMUpdateWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!this.backgroundWorker.IsBusy)
+            {
+                return;
+            }
+
+            // Keep the window open until the worker has stopped.
+            e.Cancel = true;
+            if (this.transferStarted)
+            {
+                MessageBox.Show(this, "The ROM is being written to the device. Please wait until the update has finished.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // No data has been sent yet; the completion handler closes the window once the
+            // worker has noticed the request.
+            this.backgroundWorker.CancelAsync();
+        }
+
         private void Button_Confirm_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
